When a sign-in is refused, the exception gives the same error code whether a remember-me token or a typed user name and password was turned down. The sign-in dialog can then blame a user name and password that nobody entered. Callers should be able to tell from the exception whether the refused sign-in used a remember-me token. Existing error codes and messages must stay as they are.

GetExceptionForStatusXml in LoginHttpServiceRequest takes the exception from the base class and, if its code is NotAuthenticated, builds a new ServiceException. The new code is ExpiredSession when the status subcode is StatusSubcodes.ExpiredSession, and InvalidUserNameOrPassword otherwise. Nothing in that choice looks at the kind of credentials. The constructor does know the kind, because it has a separate branch for RememberMeTokenCredentials, but that branch holds only a comment and the knowledge is lost when the constructor returns. A dialog that receives InvalidUserNameOrPassword therefore cannot tell whether to ask for the password again or to say that the remembered sign-in no longer works.

The obvious alternative is a separate error code for a refused token. I decide against it because callers that handle InvalidUserNameOrPassword today would stop recognising a refused token, and because ErrorCode is not declared here. Changing the message has a similar drawback, since the message is status.ToString() and callers may show it. Exception.Data is the standard place for extra details, and an entry there leaves the code, the message and the exception type alone. I expose the key as a public constant, TokenSignInDataKey, on HttpAuthService, because LoginHttpServiceRequest is private and callers could not reach a constant declared on it.

Take a sign-in with the token "x/y" that the server answers with a not-authenticated status whose subcode is not ExpiredSession. At present the caller gets InvalidUserNameOrPassword and nothing more. With the change it gets the same code and message, and Data[TokenSignInDataKey] is true. A refused sign-in with user name "a" and password "b" also keeps InvalidUserNameOrPassword, but its entry is false. The entry is a bool and never the token itself, so a caller that logs Data does not write out a credential.

The entry is also set when the code is ExpiredSession, since the same question arises there and the same statement builds both exceptions. Null credentials never enter the token branch, so the field keeps its default and the entry is false. Errors other than NotAuthenticated are returned as before, without an entry of ours, so a caller should treat a missing value as "not a refused sign-in" and not cast it blindly. The field can be readonly because only the constructor assigns it. AuthServiceClient creates HttpAuthService with the two-argument constructor when it is given no service, and that constructor does not change.

Tests should pin down four refused cases: token and password, each with and without the ExpiredSession subcode. Each should check the code, the message and the value of the entry. One more case should show that an error with another code carries no entry. It still has to be checked that the calling code passes this exception instance on to the application. If it is wrapped on the way, the entry would have to be read from the inner exception.

@@ -9,6 +9,16 @@
     /// </summary>
     public class HttpAuthService : BaseAuthService
     {
+        /// <summary>
+        /// Key into Exception.Data of the exception for a refused or expired sign-in. The value
+        /// is a bool: true when the sign-in used a remember-me token, false when it did not.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions for other errors have no such entry, so reading the key gives null.
+        /// </remarks>
+        /// 
+        public const string TokenSignInDataKey = "TokenSignIn";
+
         #region Overrides of BaseAuthService
         /// <summary>
         /// Creates an instance of HttpAuthService.
@@ -78,6 +88,8 @@
                 }
                 else if (credentials is RememberMeTokenCredentials)
                 {
+                    _tokenSignIn = true;
+
                     // No authentication header for remember me tokens, 
                 }
                 else if (credentials != null)
@@ -89,16 +101,26 @@
             }
 
             /// <summary>
+            /// Whether this request signs in with a remember-me token.
+            /// </summary>
+            private readonly bool _tokenSignIn;
+
+            /// <summary>
             /// A sign-in that is not authenticated was refused for its credentials: the sign-in
-            /// dialog tells a refused user name, password or token from an expired one.
+            /// dialog tells a refused user name, password or token from an expired one by the
+            /// error code, and a token from a user name and password by TokenSignInDataKey.
             /// </summary>
             public override Exception GetExceptionForStatusXml(StatusXml status)
             {
                 var error = base.GetExceptionForStatusXml(status) as ServiceException;
                 if (error != null && error.ErrorCode == ErrorCode.NotAuthenticated)
                 {
-                    return new ServiceException(status.ToString(), status.SubCode == (int)StatusSubcodes.ExpiredSession ?
+                    var refusal = new ServiceException(status.ToString(), status.SubCode == (int)StatusSubcodes.ExpiredSession ?
                         ErrorCode.ExpiredSession : ErrorCode.InvalidUserNameOrPassword);
+
+                    // Only the kind of credentials is recorded, never the token itself.
+                    refusal.Data[TokenSignInDataKey] = _tokenSignIn;
+                    return refusal;
                 }
                 return error;
             }
